Uncertainty limits for the wastewater effluent worksheet are loaded for the inventory given in the uncertainty parameters, but saved under whichever inventory is current. When the two differ, the values a user enters land on the wrong inventory, may overwrite limits already there, and are missing on the next load. Activity-data and emission-factor limits must be saved to the same inventory they are loaded from. Loading also fails outright when one stored limit is null. In that case the bound that is present should still load, and the missing one should keep the value it already has.

The four uncertainty methods here come in two pairs, and each pair disagrees with itself. FillAdUncertainties and FillEfUncertainties select on param.InventoryId. SaveAdUncertainties and SaveEfUncertainties build both the UPDATE condition and the INSERT values from ShrItems.CurrentInventory.InventoryId. The other key values, meaning the country, the IPCC code, the worksheet tag and, for emission factors, the gas, are the same on both sides. So only the inventory can send a save to a different row from the one that was loaded.

A worked case shows the effect. Suppose param.InventoryId is 7, the current inventory is 9, and a user sets the activity-data limits to -50 and 200. The present load asks for inventory_id = 7. The present save runs its UPDATE with inventory_id = 9. If inventory 9 already has a row for that category, its limits are overwritten. If it has none, the affected count is 0 and a new row is inserted under 9. Either way, the next load for 7 returns what it returned before, and the user's entry appears to be lost.

With the new code the same call updates or inserts with inventory_id = 7, and the row of inventory 9 is not touched. The following load for 7 finds -50 and 200. When both ids are the same, say 9 and 9, the UPDATE and INSERT carry the same columns and values as today, so the ordinary case behaves as it does now.

I have to pick a side, and I take the parameter object. The current inventory is ambient state that can differ from what the caller is working on, while param is handed over explicitly and the load already honours it. The saves also take the IPCC code and the gas from param, so reading the inventory from somewhere else is the odd one out. Switching the loads to the current inventory would make the pairs agree too, but it would ignore an id the caller passes and would break any request for limits of another inventory.

The smallest repair would swap the inventory expression in the four places where the two save methods use it. I don't want to stop there, because the layout is what allows the mismatch. The key columns are spelled out six times across the four methods, twice in each save and once in each load, and nothing ties these copies together. A later change to one key could bring back the same kind of split.

So I define the identifying columns once, as a list of column names paired with their values as SQL text. The emission-factor list starts from the activity-data list and adds gas_id, which is exactly how the two tables differ in the present conditions. The load condition, the UPDATE condition and the INSERT column list are all derived from that list. A load and a save that receive the same param and run under the same country then address the same row by construction.

The two saves are otherwise the same procedure with different table and column names, so one private SaveLimits carries the update-then-insert sequence for both. The zero affected-row test stays as the signal for inserting, and a repeated save still overwrites instead of adding a duplicate. The limits are still formatted by Utilities.ToCultureInvariantString in the public methods, where the AdLimits and EfLimits objects are at hand, and the shared method receives finished text.

I leave the two loads as separate readers. Folding them together as well would mean passing setters for two unrelated limit types, and that costs more in readability than it saves. They only need the shared condition and a different treatment of the values they read. The SELECT column lists stay as they are.

That treatment is the second problem. Both readers cast the stored value straight to double, so a DBNull in either column throws InvalidCastException. If the lower limit is stored as -50 and the upper one is null, LowerLimit is assigned first, then the cast of the upper value throws, and the caller gets an exception with a half-filled object. With the new check, LowerLimit becomes -50, UpperLimit keeps the value it had, and the method returns normally.

Keeping the existing value for a null bound matches what already happens when no row is found at all, since the reader delegate then never runs and the limits object is left alone. Writing 0 instead would be worse, because 0 is a real limit and would claim a certainty nobody entered. A value that is present but is not a double still fails in the cast as before. I don't want to hide that kind of mismatch behind a conversion.

One consequence follows from this. After loading a half-filled row, a save writes both bounds, including the one that was kept from the limits object. I think that is right, because those are the two values the object holds at that moment. It also means the stored row becomes complete after the first save.

No stored format changes. The table names, the column names and the tag 'worksheet_4D1_Emissions' remain exactly as they are, and the tag merely moves into a constant. The INSERT lists its columns in the same order as now: the keys first, with gas_id last among them for emission factors, then the lower and the upper limit. The signatures of the four public methods stay too, and WSManager, which creates this worksheet from two strings, is unaffected. Rows that an earlier save put under the wrong inventory are not moved, since nothing in them tells where they belonged.

One thing should be checked before this goes in: that whoever calls the save methods fills in param.InventoryId. The loads already depend on it, and a dialog probably uses the same parameter object for both steps, but a caller that builds a fresh one just for saving would have to set the id. The summary of SaveAdUncertainties states the old rule about the current inventory, so it has to change together with the behaviour, and the overview comment at the top should mention the key as well.

A test should use two inventories with different ids, make one current, and save through param for the other. It should confirm that the row of the current inventory is unchanged and that a load for the other returns the saved pair, for both kinds of limits. A second save with the same keys should leave one row, and two gases should keep separate emission-factor limits. Finally, rows with a null lower, a null upper and two nulls should load without an exception, leaving each missing side at its preset value.

@@ -5,7 +5,8 @@
  * FillWorksheetData fills and ModifyRow reads back. Effluent nitrogen is not stored: it is derived
  * in SQL from population, protein and several factors, less sludge nitrogen, both for display and
  * again inside ComputeEmissions. Uncertainty limits live in separate tables under the fixed
- * worksheet tag 'worksheet_4D1_Emissions', written by update-then-insert. Many of the base class
+ * worksheet tag 'worksheet_4D1_Emissions', written by update-then-insert; loading and saving both
+ * use the inventory named in the uncertainty parameters. Many of the base class
  * hooks are overridden with empty bodies, so this worksheet only edits existing records.
  */
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     class ws4D1_eff2 : AWorksheetExt
 	{
+        // Tag under which both uncertainty tables store the limits of this worksheet. Saved rows
+        // carry it, so it must not change.
+        private const string UncertaintyWorksheetTag = "worksheet_4D1_Emissions";
+
+
 		//-------------------------------------------------------
 		// CONSTRUCTOR
 		//-------------------------------------------------------
@@ -376,10 +382,7 @@
             string cSql = string.Empty;
 
             cSql = "SELECT ad_u_lower, ad_u_upper FROM uncertainty_ad_ext WHERE ";
-            cSql += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            cSql += "inventory_id = " + param.InventoryId.ToString() + " AND ";
-            cSql += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            cSql += "worksheet = 'worksheet_4D1_Emissions'";
+            cSql += GetKeyCondition(GetAdUncertaintyKeys(param));
 
             cmd.CommandText = cSql;
 
@@ -387,10 +390,16 @@
                 cmd,
                 delegate(IDataRecord data)
                 {
-                    // The direct double casts require non-null stored values; a DBNull in either
-                    // column throws InvalidCastException.
-                    adLimits.LowerLimit = (double)data["ad_u_lower"];
-                    adLimits.UpperLimit = (double)data["ad_u_upper"];
+                    // A limit stored as null is skipped, so that side keeps the value it already
+                    // has in adLimits.
+                    if (data["ad_u_lower"] != DBNull.Value)
+                    {
+                        adLimits.LowerLimit = (double)data["ad_u_lower"];
+                    }
+                    if (data["ad_u_upper"] != DBNull.Value)
+                    {
+                        adLimits.UpperLimit = (double)data["ad_u_upper"];
+                    }
                 }
             );
         }
@@ -406,11 +415,7 @@
             string cSql = string.Empty;
 
             cSql = "SELECT ef_u_lower, ef_u_upper FROM uncertainty_ef_ext WHERE ";
-            cSql += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            cSql += "inventory_id = " + param.InventoryId.ToString() + " AND ";
-            cSql += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            cSql += "worksheet = 'worksheet_4D1_Emissions' AND ";
-            cSql += "gas_id = " + param.Gas.Id.ToString();
+            cSql += GetKeyCondition(GetEfUncertaintyKeys(param));
 
             cmd.CommandText = cSql;
 
@@ -418,8 +423,15 @@
                 cmd,
                 delegate(IDataRecord data)
                 {
-                    efLimits.LowerLimit = (double)data["ef_u_lower"];
-                    efLimits.UpperLimit = (double)data["ef_u_upper"];
+                    // Null limits are skipped here as well.
+                    if (data["ef_u_lower"] != DBNull.Value)
+                    {
+                        efLimits.LowerLimit = (double)data["ef_u_lower"];
+                    }
+                    if (data["ef_u_upper"] != DBNull.Value)
+                    {
+                        efLimits.UpperLimit = (double)data["ef_u_upper"];
+                    }
                 }
             );
         }
@@ -428,39 +440,16 @@
         /// <summary>
         /// Tries an UPDATE first, and inserts a new row only when no row was affected. A second
         /// save for the same keys therefore overwrites the limits instead of adding a duplicate.
-        /// The keys use the current inventory from ShrItems rather than param.InventoryId.
+        /// The keys are those of FillAdUncertainties, so the limits go to the inventory of
+        /// param.InventoryId, whichever inventory is current.
         /// </summary>
         public override void SaveAdUncertainties(AdLimits adLimits, CrateUncertaintyParams param)
         {
-            DbCommand cmd = CmdFactory.getDbCommand();
-            string cSql = string.Empty;
-
-            cSql = "UPDATE uncertainty_ad_ext SET ";
             // The limits pass through Utilities.ToCultureInvariantString before being embedded in
             // the SQL text.
-            cSql += "ad_u_lower = " + Utilities.ToCultureInvariantString(adLimits.LowerLimit) + ", ";
-            cSql += "ad_u_upper = " + Utilities.ToCultureInvariantString(adLimits.UpperLimit) + " ";
-            cSql += "WHERE ";
-            cSql += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            cSql += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            cSql += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            cSql += "worksheet = 'worksheet_4D1_Emissions'";
-
-            cmd.CommandText = cSql;
-            // A zero affected-row count is the only signal that no uncertainty row exists yet for
-            // these keys.
-            if (CmdExecutor.executeNonQuery(cmd) == 0)
-            {
-                cSql = "INSERT INTO uncertainty_ad_ext (country_code, inventory_id, ipcc_code, worksheet, ad_u_lower, ad_u_upper) VALUES (";
-                cSql += "'" + ShrItems.Country.Code + "', ";
-                cSql += ShrItems.CurrentInventory.InventoryId.ToString() + ", ";
-                cSql += "'" + param.IpccCategory.IpccCode + "', ";
-                cSql += "'worksheet_4D1_Emissions', ";
-                cSql += Utilities.ToCultureInvariantString(adLimits.LowerLimit) + ", ";
-                cSql += Utilities.ToCultureInvariantString(adLimits.UpperLimit) + ")";
-                cmd.CommandText = cSql;
-                CmdExecutor.executeNonQuery(cmd);
-            }
+            SaveLimits("uncertainty_ad_ext", GetAdUncertaintyKeys(param),
+                "ad_u_lower", Utilities.ToCultureInvariantString(adLimits.LowerLimit),
+                "ad_u_upper", Utilities.ToCultureInvariantString(adLimits.UpperLimit));
         }
 
 
@@ -470,33 +459,9 @@
         /// </summary>
         public override void SaveEfUncertainties(EfLimits efLimits, CrateUncertaintyParams param)
         {
-            DbCommand cmd = CmdFactory.getDbCommand();
-            string cSql = string.Empty;
-
-            cSql = "UPDATE uncertainty_ef_ext SET ";
-            cSql += "ef_u_lower = " + Utilities.ToCultureInvariantString(efLimits.LowerLimit) + ", ";
-            cSql += "ef_u_upper = " + Utilities.ToCultureInvariantString(efLimits.UpperLimit) + " ";
-            cSql += "WHERE ";
-            cSql += "country_code = '" + ShrItems.Country.Code + "' AND ";
-            cSql += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-            cSql += "ipcc_code = '" + param.IpccCategory.IpccCode + "' AND ";
-            cSql += "worksheet = 'worksheet_4D1_Emissions' AND ";
-            cSql += "gas_id = " + param.Gas.Id.ToString();
-
-            cmd.CommandText = cSql;
-            if (CmdExecutor.executeNonQuery(cmd) == 0)
-            {
-                cSql = "INSERT INTO uncertainty_ef_ext (country_code, inventory_id, ipcc_code, worksheet, gas_id, ef_u_lower, ef_u_upper) VALUES (";
-                cSql += "'" + ShrItems.Country.Code + "', ";
-                cSql += ShrItems.CurrentInventory.InventoryId.ToString() + ", ";
-                cSql += "'" + param.IpccCategory.IpccCode + "', ";
-                cSql += "'worksheet_4D1_Emissions', ";
-                cSql += param.Gas.Id.ToString() + ", ";
-                cSql += Utilities.ToCultureInvariantString(efLimits.LowerLimit) + ", ";
-                cSql += Utilities.ToCultureInvariantString(efLimits.UpperLimit) + ")";
-                cmd.CommandText = cSql;
-                CmdExecutor.executeNonQuery(cmd);
-            }
+            SaveLimits("uncertainty_ef_ext", GetEfUncertaintyKeys(param),
+                "ef_u_lower", Utilities.ToCultureInvariantString(efLimits.LowerLimit),
+                "ef_u_upper", Utilities.ToCultureInvariantString(efLimits.UpperLimit));
         }
 
 
@@ -560,6 +525,83 @@
 
 
 
+        #region Uncertainty limits
+
+        /// <summary>
+        /// The columns that identify a row of uncertainty_ad_ext, each with its value as SQL text.
+        /// Loading and saving share this list, so both address the same row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetAdUncertaintyKeys(CrateUncertaintyParams param)
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+            keys.Add(new KeyValuePair<string, string>("country_code", "'" + ShrItems.Country.Code + "'"));
+            keys.Add(new KeyValuePair<string, string>("inventory_id", param.InventoryId.ToString()));
+            keys.Add(new KeyValuePair<string, string>("ipcc_code", "'" + param.IpccCategory.IpccCode + "'"));
+            keys.Add(new KeyValuePair<string, string>("worksheet", "'" + UncertaintyWorksheetTag + "'"));
+            return keys;
+        }
+
+
+        /// <summary>
+        /// The keys of uncertainty_ef_ext: those of the activity data, plus the gas.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEfUncertaintyKeys(CrateUncertaintyParams param)
+        {
+            List<KeyValuePair<string, string>> keys = GetAdUncertaintyKeys(param);
+            keys.Add(new KeyValuePair<string, string>("gas_id", param.Gas.Id.ToString()));
+            return keys;
+        }
+
+
+        private string GetKeyCondition(List<KeyValuePair<string, string>> keys)
+        {
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, string> key in keys)
+            {
+                conditions.Add(key.Key + " = " + key.Value);
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+
+        /// <summary>
+        /// Updates the row matched by keys, or inserts it when there is none. The limits are
+        /// expected as SQL text.
+        /// </summary>
+        private void SaveLimits(string tableName, List<KeyValuePair<string, string>> keys,
+            string lowerColumn, string lowerLimit, string upperColumn, string upperLimit)
+        {
+            DbCommand cmd = CmdFactory.getDbCommand();
+            string cSql = string.Empty;
+
+            cSql = "UPDATE " + tableName + " SET ";
+            cSql += lowerColumn + " = " + lowerLimit + ", ";
+            cSql += upperColumn + " = " + upperLimit + " ";
+            cSql += "WHERE " + GetKeyCondition(keys);
+
+            cmd.CommandText = cSql;
+            // A zero affected-row count is the only signal that no uncertainty row exists yet for
+            // these keys.
+            if (CmdExecutor.executeNonQuery(cmd) == 0)
+            {
+                string cColumns = string.Empty;
+                string cValues = string.Empty;
+                foreach (KeyValuePair<string, string> key in keys)
+                {
+                    cColumns += key.Key + ", ";
+                    cValues += key.Value + ", ";
+                }
+
+                cSql = "INSERT INTO " + tableName + " (" + cColumns + lowerColumn + ", " + upperColumn + ") VALUES (";
+                cSql += cValues + lowerLimit + ", " + upperLimit + ")";
+                cmd.CommandText = cSql;
+                CmdExecutor.executeNonQuery(cmd);
+            }
+        }
+
+        #endregion
+
+
         #region Convenience
 
         /// <summary>
